Some failed attempts to join a public table go unreported, and others can't be told apart. If the request can't be sent, or a successful-looking reply carries no table query, the task ends without raising any event, so a listener may wait forever. A timeout reaches the error event with the same empty payload as a refusal that has no explanation. Callers should be able to learn of each of these failures and tell which kind it was, so they can choose between retrying and showing a refusal. Existing success and error events must behave exactly as now.

A join attempt has one good ending and several bad ones, and the task reports the bad ones unevenly. OnJoinError carries a string and a bool, and it is raised for a timeout and for a reply whose type is not a result. Two other endings raise nothing. Anyone listening to the two existing events can therefore be left with no answer, or with an answer that doesn't say what happened.

The first silent ending is in ProcessStart. When SendStanza returns anything other than XMPP_RETURN_OK, the method returns STATE_ERROR and does nothing more, and its own comment admits that neither event is raised. No request went out properly, so no reply is likely to follow, and a screen that shows a waiting state until one of the events arrives probably stays there.

The second silent ending is in ParseResponse. For a reply of type result, the code looks up the query element and calls FireJoinPublicTableSuccess only when that element exists. When it is missing there is no else branch, so nothing is signalled. The comment there says the task still ends, which makes this a finished join with no outcome at all.

The third weakness is ambiguity, not silence. OnTimeout calls FireJoinPublicTableError with string.Empty and false. A refusal with no error element and no buy-chips marker produces the same pair. For a player these are different situations: after a timeout it is sensible to try again, whereas a refusal is an answer from the other side that a retry may not change.

The obvious small step is to raise OnJoinError in the two silent cases as well. I reject it because it changes what current subscribers receive. The program already attaches a JoinError handler to this event, and that handler would start running in situations where it doesn't run today, again with an empty string and false. It would also add two more causes to a payload that already can't separate the two it has.

Putting a recognisable text into the message for a timeout is no better. The string is probably shown to the player or compared somewhere, and a made-up message would mix text chosen here with text taken from the reply. Changing the type arguments of OnJoinError is ruled out too, since the existing subscription names GenericEventArgs2<string, bool> explicitly and would stop compiling.

So I add a separate event, OnJoinFailed, next to the existing two. Its arguments hold a JoinPublicTableFailure value together with the message and the buy-chips flag. The enum has four values: RequestNotSent, NoReply, Refused and UnexpectedReply. A caller that wants the full picture can subscribe to this one event for failures, and a caller that doesn't subscribe notices nothing.

I want the arguments to include the message and flag even though OnJoinError already has them. Without them, a caller who cares about the reason would need both events and would have to pair them up, which is awkward when two of the four cases raise only one. A small class deriving from EventArgs suits three named values better than positional generic arguments, and the property names explain themselves at the point of use.

Take a timeout first. Today OnJoinError gets an empty string and false, and that is all. Under the new lines OnJoinError gets exactly the same, and then OnJoinFailed gets NoReply, an empty string and false. Now take a refusal whose error text is "Table full" with no buy-chips marker. OnJoinError still gets "Table full" and false, and OnJoinFailed follows with Refused, "Table full" and false. If that refusal had no text, the old payload would equal the timeout's, but Refused against NoReply settles it.

For the silent cases, suppose SendStanza returns a status other than XMPP_RETURN_OK. Today the caller hears nothing and the state becomes STATE_ERROR. With the change OnJoinFailed gets RequestNotSent, an empty string and false, and the method returns STATE_ERROR as before. A result without the query element goes from nothing to UnexpectedReply with the same empty message and false. Neither case touches OnJoinError, so the old contract holds.

Order matters where both events are raised. I call FireJoinPublicTableError first and the new method second, so existing handlers run at the same point as now, before any new handler has had a chance to act. If an old handler tears the task down, Destructor sets the events to null, and the later call finds no subscribers. That is acceptable, because whoever destroyed the task has already learned that the join failed.

Destructor has to clear the new event along with the other two. Otherwise a destroyed task would keep a reference to its OnJoinFailed subscriber, and a late call could still reach it, which is exactly what the clearing there is meant to prevent. The comment speaks of both events, so it needs rewording, and the same goes for the comments on the send failure and on the result without a query, which would otherwise claim that nothing is raised.

The new raising method is protected and virtual, like its neighbours, because the class comment invites subclasses to override the Fire methods to change how outcomes are reported. That comment counts them, so it becomes three. A subclass that already overrides FireJoinPublicTableError keeps being called in the same two situations with the same arguments. I copy the delegate to a local before the null check, following the pattern the other methods use.

Tests should pin down each ending separately. A failed send should raise only OnJoinFailed with RequestNotSent and still yield STATE_ERROR, and a result without the query element should raise only OnJoinFailed with UnexpectedReply. A timeout and a refusal should each raise OnJoinError once with today's payload, followed by OnJoinFailed once. An ordinary result with the query element should raise OnJoinSuccess alone. One more check should confirm that nothing reaches a subscriber after Destructor.

@@ -4,7 +4,9 @@
  * still in STATE_INIT; it stores id_ and stanza_, which ProcessStart sends and HandleStanza uses
  * to pick out the reply. HandleStanza queues that reply so ProcessResponse can end the task, and
  * parses it at once through ParseResponse, which raises the events. If no reply arrives within 30
- * seconds, OnTimeout raises OnJoinError with an empty message.
+ * seconds, OnTimeout raises OnJoinError with an empty message. OnJoinFailed accompanies every
+ * OnJoinError and says which kind of failure it was. It is also raised for two failures on which
+ * OnJoinError stays silent: a request that could not be sent, and a result without a query element.
  */
 using libjingleCSharp.Source.XMPP;
 using libjingleCSharp.Source.talk_base;
@@ -18,7 +20,62 @@
 {
 
     /// <summary>
-    /// Subclasses can override the two Fire methods to change how outcomes are reported, but
+    /// The ways in which an attempt to join a public table can fail.
+    /// </summary>
+    internal enum JoinPublicTableFailure
+    {
+        /// <summary>
+        /// Sending the request failed, so no reply is to be expected.
+        /// </summary>
+        RequestNotSent,
+
+        /// <summary>
+        /// The request was sent, but no matching reply arrived in time.
+        /// </summary>
+        NoReply,
+
+        /// <summary>
+        /// A reply arrived whose type is not "result".
+        /// </summary>
+        Refused,
+
+        /// <summary>
+        /// A reply of type "result" arrived, but it holds no query element.
+        /// </summary>
+        UnexpectedReply
+    }
+
+    /// <summary>
+    /// Describes one failed attempt to join a public table.
+    /// </summary>
+    internal class JoinPublicTableFailedEventArgs : EventArgs
+    {
+        public JoinPublicTableFailedEventArgs(JoinPublicTableFailure failure, string message, bool showBuyChips)
+        {
+            Failure = failure;
+            Message = message;
+            ShowBuyChips = showBuyChips;
+        }
+
+        /// <summary>
+        /// The kind of failure.
+        /// </summary>
+        public JoinPublicTableFailure Failure { get; private set; }
+
+        /// <summary>
+        /// The error text of the reply. It is empty if the reply has none, and always empty for
+        /// any failure other than Refused.
+        /// </summary>
+        public string Message { get; private set; }
+
+        /// <summary>
+        /// True only if a refusal carries the buy_chips element.
+        /// </summary>
+        public bool ShowBuyChips { get; private set; }
+    }
+
+    /// <summary>
+    /// Subclasses can override the three Fire methods to change how outcomes are reported, but
     /// ParseResponse itself is not virtual.
     /// </summary>
     internal class JoinPublicTableTask : XmppTask
@@ -74,6 +131,12 @@
         public event EventHandler<GenericEventArgs1<string>> OnJoinSuccess;
 
         /// <summary>
+        /// This event is fired for every failure listed in JoinPublicTableFailure. Where
+        /// OnJoinError is fired too, that is for NoReply and Refused, OnJoinError comes first.
+        /// </summary>
+        public event EventHandler<JoinPublicTableFailedEventArgs> OnJoinFailed;
+
+        /// <summary>
         /// This counter is static, so it is shared by every instance: the first id is
         /// "JoinPublicTableTask0", the next "JoinPublicTableTask1", and so on.
         /// </summary>
@@ -100,10 +163,11 @@
         public override void Destructor()
         {
             base.Destructor();
-            // Clearing both events after base teardown drops the references to subscribers, so
+            // Clearing all events after base teardown drops the references to subscribers, so
             // later Fire calls reach no one.
             OnJoinSuccess = null;
             OnJoinError = null;
+            OnJoinFailed = null;
         }
 
         #region Join Public Table
@@ -175,9 +239,11 @@
 
         protected override TaskState OnTimeout()
         {
-            // A timeout reports an empty message and no buy-chips flag, which is the same payload
-            // as an error reply that has no error element.
+            // Through OnJoinError a timeout reports an empty message and no buy-chips flag, which
+            // is the same payload as an error reply that has no error element. OnJoinFailed tells
+            // the two apart.
             FireJoinPublicTableError(string.Empty, false);
+            FireJoinPublicTableFailed(JoinPublicTableFailure.NoReply, string.Empty, false);
             return base.OnTimeout();
         }
 
@@ -187,9 +253,11 @@
 
         protected override TaskState ProcessStart()
         {
-            // If sending fails, the task goes to STATE_ERROR without raising either event.
+            // If sending fails, the task goes to STATE_ERROR. Only OnJoinFailed reports this;
+            // OnJoinError is not raised.
             if (SendStanza(stanza_) != XmppReturnStatus.XMPP_RETURN_OK)
             {
+                FireJoinPublicTableFailed(JoinPublicTableFailure.RequestNotSent, string.Empty, false);
                 return TaskState.STATE_ERROR;
             }
             return TaskState.STATE_RESPONSE;
@@ -257,11 +325,12 @@
                     showBuyChipsAlert = (QueryElement.FirstNamed(QN_MELVIZO_JOIN_PUBLIC_TABLE_ERROR_MESSAGE_BUY_CHIPS) != null);
                 }
                 FireJoinPublicTableError(Error, showBuyChipsAlert);
+                FireJoinPublicTableFailed(JoinPublicTableFailure.Refused, Error, showBuyChipsAlert);
             }
             else
             {
-                // A result that has no query element raises no event, yet ProcessResponse still
-                // ends the task.
+                // A result that has no query element names no joined table. Only OnJoinFailed
+                // reports it, and ProcessResponse still ends the task.
                 XmlElement table = stanza.FirstNamed(QN_MELVIZO_JOIN_PUBLIC_TABLE_QUERY);
                 if (table != null)
                 {
@@ -269,6 +338,10 @@
                     string tableId = jid.BareJid.Str();
                     FireJoinPublicTableSuccess(tableId);
                 }
+                else
+                {
+                    FireJoinPublicTableFailed(JoinPublicTableFailure.UnexpectedReply, string.Empty, false);
+                }
             }
         }
 
@@ -292,6 +365,21 @@
                 joinTableFailed(this, new GenericEventArgs2<string,bool>(error, showChipsDialog));
             }
         }
+
+        /// <summary>
+        /// This method is to signal the kind of failure, next to or instead of OnJoinError.
+        /// </summary>
+        /// <param name="failure">kind of failure.</param>
+        /// <param name="message">error text of the reply, or an empty string.</param>
+        /// <param name="showBuyChips">true if the reply carries the buy_chips element.</param>
+        protected virtual void FireJoinPublicTableFailed(JoinPublicTableFailure failure, string message, bool showBuyChips)
+        {
+            EventHandler<JoinPublicTableFailedEventArgs> joinFailed = OnJoinFailed;
+            if (joinFailed != null)
+            {
+                joinFailed(this, new JoinPublicTableFailedEventArgs(failure, message, showBuyChips));
+            }
+        }
         #endregion
     }
 }
